When a sharing link is read from the service and its Password is then set to null, or its ExpirationTime reset to DateTime.MinValue, ToUpdateJson without property names leaves that value out. The removal is silently lost and the service keeps the old value. Such a removal should reach the update body. Callers also need ClearPassword and ClearExpirationTime, to request removal on a link that was not read with the value. Values never set must still be left out, Scope None still means unstated, explicit name lists must behave as now, and creating a link must not change.

ToUpdateJson has two modes. With a non-empty list it writes exactly the names it is given, whatever their values. With null or an empty list it decides by itself: type always, password when Password is not null, expirationDateTime when ExpirationTime is later than DateTime.MinValue, and scope when Scope is not None. The trouble sits entirely in the second mode.

In that mode null and MinValue carry two meanings at once. They can mean that the caller never said anything about the value, or that the caller deliberately took it away. The conditions only look at the current value, so both cases look the same and both are skipped. For a link built from scratch, skipping is right. For a link that came back from the service with a password, setting Password to null is a request, and it vanishes without an exception or any other sign.

Take a link read from an object with type "view", password "abc" and an expiration date in the future. The caller sets Password to null and calls ToUpdateJson(). Today the password condition needs propertyNames.Count == 0 and Password != null; the second half is false, so the body holds type and expirationDateTime only. With the new selection, the link remembers that it was read with a password, so "password" is among the chosen names and is written with its null value, next to the other two.

The second example is a fresh link with only Type assigned. Password is null, ExpirationTime is MinValue and Scope is None, so today only type is written. Both new markers are false on such a link, so the selected names are again just "type" and the body is the same. That is the case I most want to protect, because sending nulls for things nobody touched would be worse than the present gap.

The information that is missing is therefore one bit per removable value: should an unset value be written rather than skipped. The internal constructor is the natural place to fill it in, since it has just read both values. I keep a flag and not a copy of the loaded value, because nothing compares old with new; a changed password is written anyway since it is not null. It also avoids holding the password a second time.

Reading alone does not cover everything. A service may well choose not to send a password back, in which case the constructor sees null and has no reason to set the flag. A caller may also build a SharingLink by hand purely to send an update. For both I add ClearPassword and ClearExpirationTime, which reset the public field and raise the flag. They state the intent outright, where assigning null on such a link remains ambiguous.

There is already a way to force a null out: pass "password" in propertyNames. But as soon as the list is non-empty, it switches off the automatic choice for everything else, so the caller has to enumerate every other property that should go along. That is the right tool for a narrow update, and a poor answer for someone who simply edits a link and sends it. I leave that mode as it is.

Turning Password and ExpirationTime into properties with tracking setters would catch every assignment, including null on a fresh link. I decide against it. They are public fields, so already compiled code would break, and so would any source passing one by reference. It would also make an innocent assignment of null start sending a removal. Flags plus two explicit methods leave the public fields exactly as callers know them.

Another option is to write only what differs from the loaded state. That makes smaller bodies, but it drops type from updates that send it today, and an unmodified link would produce an empty object. Nothing about the lost removals requires that, so I keep the rule that everything set is written and only widen it for the two values that can be taken away.

Scope deserves a deliberate decision. It has an unset value too, None, but I read that as the caller not stating an audience, not as a request to remove one; a link presumably always has some audience. Writing it automatically would send whatever FormatSharingLinkScope returns for None, and I do not want a link's audience to hinge on that. So scope keeps its present condition, and the comment beside it says why.

For the structure, I would rather not add a third clause to conditions that already mix two modes. Instead a private method builds the names for the automatic mode, and ToUpdateJson uses it when the list is null or empty. After that each property needs one test, whether its name is in the list. The writing order stays type, password, expirationDateTime, scope. The generated list always contains "type", and a caller's empty list is replaced locally, not filled in, so the caller's object is not modified.

Removed values go through the same writer calls that an explicit name uses today: UpdateStringProperty with a null Password and UpdateDateTimeProperty with MinValue. The automatic mode thus gives the same output for a removal as naming the property does. I expect the date writer to turn MinValue into a JSON null, as the separate update variant suggests, but that still has to be checked before relying on it, since a literal year-one date would be a different request.

A few sequences need to hold. Calling ClearPassword and then assigning a new password writes the new one, because the name is selected and the current value is used. Calling ToUpdateJson twice gives the same body, since it does not reset the flags; repeating a removal should be harmless. An empty password read from JSON counts as present, consistent with the existing test against null only. Permission and SharingPermission construct their links from JSON, so they gain the detection without any change, while GraphClient's sharing call uses ToCreateJson, which does not consult the flags.

Tests should pin down the loaded link with Password set to null, the same with ExpirationTime set to MinValue, and the fresh link that still yields only type. Beyond that, they should cover both clear methods on a fresh link, a new password assigned after clearing, a loaded link with Scope set to None that omits scope, and an explicit list of "scope" on a link with a cleared password, which must not bring password along. Comparing an automatic removal with the explicitly named one would also guard the shared writer path.

@@ -3,7 +3,9 @@
  * object into read-only and public fields, while ToCreateJson and ToUpdateJson build request
  * bodies from the public Type, Password, Scope and ExpirationTime. Application, PreventsDownload,
  * WebHtml and WebUrl come only from JSON and are never serialized. Both writers append properties,
- * then trim trailing commas before closing the object.
+ * then trim trailing commas before closing the object. The link also remembers whether an unset
+ * Password or ExpirationTime stands for a removal, so that ToUpdateJson can send it instead of
+ * skipping it like a value that was never given.
  */
 using System;
 using Independentsoft.Json.Parser;
@@ -17,6 +19,12 @@
         public SharingLinkType Type;
         private readonly string webHtml;
         private readonly string webUrl;
+
+        // When true, ToUpdateJson without property names writes the value even if it is unset, which
+        // asks the service to remove it.
+        private bool writeUnsetPassword;
+        private bool writeUnsetExpirationTime;
+
         public string Password;
         public SharingLinkScope Scope = SharingLinkScope.None;
         /// <summary>
@@ -76,6 +84,31 @@
             webUrl = jObject.GetStringValue("webUrl");
             Password = jObject.GetStringValue("password");
             ExpirationTime = jObject.GetDateTimeValue("expirationDateTime");
+
+            // Remember which removable values were read, so that unsetting one of them later is
+            // sent as a removal.
+            writeUnsetPassword = Password != null;
+            writeUnsetExpirationTime = ExpirationTime.CompareTo(DateTime.MinValue) > 0;
+        }
+
+        /// <summary>
+        /// Sets Password to null and makes updates ask for its removal, even when the link was not
+        /// read with a password. A password assigned afterwards is written as usual.
+        /// </summary>
+        public void ClearPassword()
+        {
+            Password = null;
+            writeUnsetPassword = true;
+        }
+
+        /// <summary>
+        /// Sets ExpirationTime to DateTime.MinValue and makes updates ask for its removal, even when
+        /// the link was not read with an expiration. A time assigned afterwards is written as usual.
+        /// </summary>
+        public void ClearExpirationTime()
+        {
+            ExpirationTime = DateTime.MinValue;
+            writeUnsetExpirationTime = true;
         }
 
         public string ToCreateJson()
@@ -110,42 +143,77 @@
             return jsonContent;
         }
 
+        /// <summary>
+        /// Returns the names that an update writes when the caller does not list any.
+        /// </summary>
+        private System.Collections.Generic.IList<string> GetDefaultUpdateNames()
+        {
+            System.Collections.Generic.IList<string> names = new System.Collections.Generic.List<string>();
+
+            names.Add("type");
+
+            if (Password != null || writeUnsetPassword)
+            {
+                names.Add("password");
+            }
+
+            if (ExpirationTime.CompareTo(DateTime.MinValue) > 0 || writeUnsetExpirationTime)
+            {
+                names.Add("expirationDateTime");
+            }
+
+            // None means that no scope was stated. It is not a removal, so it is never sent
+            // unless the caller lists scope.
+            if (Scope != SharingLinkScope.None)
+            {
+                names.Add("scope");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes everything that is set, and a password or expiration that was read or cleared
+        /// and is now unset.
+        /// </summary>
         public string ToUpdateJson()
         {
             return ToUpdateJson(null);
         }
 
         /// <summary>
-        /// A null or empty propertyNames writes everything that is set: type always, and the others
-        /// only when non-null, later than MinValue or not None. A non-empty list writes exactly the
-        /// listed names, even when their values are unset. For example, ["password"] with Password
-        /// null still emits password, and a list of only unknown names yields {}.
+        /// A null or empty propertyNames writes type always, and the others when non-null, later than
+        /// MinValue or not None. An unset password or expiration is then written too if the link was
+        /// read with one or it was cleared through ClearPassword or ClearExpirationTime.
+        /// A non-empty list writes exactly the listed names, even when their values are unset. For
+        /// example, ["password"] with Password null still emits password, and a list of only unknown
+        /// names yields {}.
         /// </summary>
         public string ToUpdateJson(System.Collections.Generic.IList<string> propertyNames)
         {
-            if (propertyNames == null)
-            {
-                propertyNames = new System.Collections.Generic.List<string>();
+            if (propertyNames == null || propertyNames.Count == 0)
+            {
+                propertyNames = GetDefaultUpdateNames();
             }
 
             string jsonContent = "{";
 
-            if (propertyNames.Contains("type") || propertyNames.Count == 0)
+            if (propertyNames.Contains("type"))
             {
                 jsonContent += JsonWriter.UpdateStringProperty("type", EnumStrings.FormatSharingLinkType(Type));
             }
 
-            if (propertyNames.Contains("password") || (propertyNames.Count == 0 && Password != null))
+            if (propertyNames.Contains("password"))
             {
                 jsonContent += JsonWriter.UpdateStringProperty("password", Password);
             }
 
-            if (propertyNames.Contains("expirationDateTime") || (propertyNames.Count == 0 && ExpirationTime.CompareTo(DateTime.MinValue) > 0))
+            if (propertyNames.Contains("expirationDateTime"))
             {
                 jsonContent += JsonWriter.UpdateDateTimeProperty("expirationDateTime", ExpirationTime);
             }
 
-            if (propertyNames.Contains("scope") || (propertyNames.Count == 0 && Scope != SharingLinkScope.None))
+            if (propertyNames.Contains("scope"))
             {
                 jsonContent += JsonWriter.UpdateStringProperty("scope", EnumStrings.FormatSharingLinkScope(Scope));
             }
